A channel can end up linked to the same tariff more than once. Adding a tariff whose id is already on the channel appends a second entry. The report then lists that tariff twice for the channel, possibly with two different descriptions, and anything that sums or lists by tariff counts it twice.

Each tariff id should appear at most once per channel. Re-adding an id that is already present should update that entry in place, with the later description winning. New ids should still go last, so the order of first addition is kept.

Today `AddTariff` always grows the `Tariffs` array by one slot. It copies the old contents with `Array.Copy` and stores the new object at index `Tmp.Length`. It never looks at what is already in the array. Its own summary says duplicates are kept. The array, though, stands for "the tariffs linked to the channel", and a link is either there or not. Two entries with the same `ID` do not describe two tariffs. They describe one tariff reported twice.

The report data is built by code that probably adds tariffs from several sources or in several passes. Calling `AddTariff` twice with the same id, for example once with a generic description and once with a refined one, is an easy mistake. It silently doubles a row rather than correcting it.

Take a concrete input: `AddTariff(new extTariffInfo(0, "Сумма"))`, then `(1, "Т1")`, then `(0, "Итого")`. Under the present lines `Tariffs` ends with length 3, holding ids 0, 1, 0. The descriptions are "Сумма", "Т1", "Итого", and the id 0 shows up twice with conflicting text. Under the new lines `Tariffs` has length 2: index 0 holds the `(0, "Итого")` object and index 1 holds `(1, "Т1")`. Adding 0 then 1 with no repeats gives the same array as before, in the same order. The existing export test and the sample build channels exactly that way, so they keep getting what they get now.

The fix first looks for an existing entry with the same `ID`, through a small private helper that returns its index or -1. If one is found, that slot is overwritten with the new object and the method returns without growing the array. Only when the id is new, or the tariff is null, does the old append path run, unchanged.

I replace the slot rather than assigning `Desc` on the existing object. The earlier `extTariffInfo` instance belongs to whoever created it and may well be shared between several channels. Mutating it would quietly change other channels' reports too. I also let the later call win instead of ignoring it, because that matches how the string properties on this class behave: the last value set is the one reported.

There are a few edge cases. `Tariffs` is a public field, so it can already contain null entries, and `AddTariff(null)` stores a null today. The lookup skips null slots, so those do not throw. A null `newTariff` skips the lookup entirely and is appended exactly as before, so that path does not start throwing a NullReferenceException. If someone has set `Tariffs` itself to null, the method now fails when the lookup reads `Tariffs.Length`, just as it already fails when reading `Tmp.Length`. Nothing new there. Arrays that already hold duplicates because they were assigned directly are left alone. The lookup replaces the first matching slot and does not try to clean up the rest.

Several comments have to change to stay true. The summary on `AddTariff` now describes replacement instead of saying duplicates are kept. The doc on the `Tariffs` field states that it holds at most one entry per id, in order of first addition. The header comment at the top of the file mentions the same rule. The constructor and the empty starting array are untouched.

A test should pin down four things. Re-adding an existing id keeps the array length unchanged. The entry keeps its original position. The later object is the one stored. A sequence of distinct ids still produces them in call order.

@@ -1,7 +1,7 @@
 /*
  * Holds report data for one measuring channel: its numeric id, a display name, three PQ text
  * fields and the tariffs linked to the channel, each tariff an id with a description in
- * extTariffInfo.
+ * extTariffInfo. A tariff id is linked to a channel at most once.
  */
 using System;
 
@@ -14,7 +14,8 @@
     {
         private int _MCID;
         /// <summary>
-        /// The tariffs of this channel.
+        /// The tariffs of this channel, at most one entry per tariff id, in order of first
+        /// addition.
         /// </summary>
         public extTariffInfo[] Tariffs;
         private String _MCIDName;
@@ -42,16 +43,42 @@
         }
 
         /// <summary>
-        /// Copies the array into one that is a single slot longer and puts the new tariff last, so
-        /// tariffs keep the order of addition and duplicates are kept.
+        /// Links a tariff to the channel. A tariff whose ID is already linked takes the place of the
+        /// earlier entry, so each ID appears once and the later description wins. Otherwise the
+        /// array is copied into one that is a single slot longer and the new tariff goes last, so
+        /// tariffs keep the order of first addition.
         /// </summary>
         public void AddTariff(extTariffInfo newTariff)
         {
+            if (newTariff != null)
+            {
+                int Index = IndexOfTariff(newTariff.ID);
+                if (Index >= 0)
+                {
+                    Tariffs[Index] = newTariff;
+                    return;
+                }
+            }
+
             extTariffInfo[] Tmp = Tariffs;
             Tariffs = new extTariffInfo[Tmp.Length + 1];
             Array.Copy(Tmp, Tariffs, Tmp.Length);
 
             Tariffs[Tmp.Length] = newTariff;
+        }
+
+        /// <summary>
+        /// Returns the position of the tariff with the given ID, or -1 if the channel is not
+        /// linked to it. Empty slots are skipped.
+        /// </summary>
+        private int IndexOfTariff(int ID)
+        {
+            for (int i = 0; i < Tariffs.Length; i++)
+            {
+                if (Tariffs[i] != null && Tariffs[i].ID == ID)
+                    return i;
+            }
+            return -1;
         }
 
         public String MCIDName
